When the Internet database dialog goes wrong, nothing is left behind to say what happened. A failed provider query only throws an exception carrying the result, with no note of which drive was asked or what code came back. A successful query does not record what the provider returned. Pressing OK with no row selected silently records nothing, so the caller gets no fresh answer. We want the dialog to write trace messages at these points: the query, its outcome, each match, and the user's choice. That way a failed or puzzling lookup can be diagnosed from trace output without changing the dialog's behaviour.

MakeQuery builds a match parameter for m_nDeviceIndex and calls the tag provider's first virtual method to fill m_vMatches. It frees the parameter, and if the provider returned anything other than 0 it throws a FreeDBException built from MakeResult(nResult, null). Otherwise it sets the status label and fills m_tblMatches with the category, artist, title and disc ID of each entry. The OK handler walks the selected indices and stores a result for the chosen entry. The cancel handler stores a Cancel result. None of these steps leave any record outside the UI.

The gaps are concrete. When the query fails, the exception holds only a native result structure. Nobody looking at trace output learns which device was queried or which code the provider returned. When it succeeds, the only record of the outcome is the status label text. That text is gone once the dialog closes, and it says nothing about which categories or disc IDs came back. The OK handler is quiet in a more awkward way. If SelectedIndices is empty, the foreach does nothing and m_pDialogResult stays as it was. The dialog then closes with no fresh answer and nothing says why.

I use System.Diagnostics.Trace, because it is part of the standard library and needs only one new using directive. Output goes to whatever listeners the host configures, and with none configured it costs almost nothing. Debug.WriteLine would vanish in release builds, and release builds are exactly where a field diagnosis is needed. Writing to the status label instead would change what users see, which this work must not do. Every message passes the same category string, held in a private constant next to the entry offsets, so the dialog's lines can be filtered out of a shared trace.

In MakeQuery I write one line before the provider call, naming the device index. I write another right before the throw, naming the device index and nResult. The exception and its payload stay exactly as they are. After the count is read, I write the number of matches and the device. In the loop I first gather the four column strings into a local array and hand that same array to the ListViewItem. The EntryText calls stay in the same order and produce the same values, so the table is filled just as before. The array lets me trace the category and disc ID of each entry alongside its position, without reading the native strings twice. I take the position from the pointer difference between pEntry and m_vMatches->m_pFirst. That is the same offset the OK handler later adds back to m_pFirst, so a traced match number lines up with the index that gets chosen.

In okButtonClick I write a line when SelectedIndices is empty, saying that no result is recorded. This does not change the behaviour. The handler still leaves m_pDialogResult alone in that case, because callers may rely on that. Inside the loop I trace each chosen index before the result is built. In cancelButtonClick I trace the cancellation before storing the Cancel result.

I leave EntryText, MakeResult and GetResult alone. MakeResult is called from the failure path and from both handlers, and each of those call sites now logs with more context than MakeResult itself has. Tracing inside it too would only duplicate those lines. GetResult is a plain accessor and its comment stays true.

Here is a failing query on device 0 that returns 3. Today the caller gets a FreeDBException and the trace is empty. With the new lines, the trace first shows that the provider is being queried for device 0, then that the query for device 0 failed with result 3. After that the same exception is thrown. Now take a query on device 1 that returns two entries, followed by a click on OK with the second row selected. Today the only trace of this is the label "2 match(es) found." The new lines log that the provider returned 2 matches for device 1, then one line each for match 0 and match 1 with their category and disc ID, and finally that match 1 was chosen. The label, the table rows and the stored result are the same as before.

Edge cases are mild. With zero matches, the count line reads 0 and the loop logs nothing, while the label still says no matches were found. A multi-selection logs each index in turn, just as the loop already overwrites m_pDialogResult each time. Entry strings may be empty, so the format wraps them in quotes to keep an empty category visible in the output.

A test should attach a listener to Trace.Listeners and open the dialog over a provider that fails with a known code. It should then check that the failure line carries both the device index and that code, and that the FreeDBException is still thrown. A second case with known matches should check that there is one trace line per entry and that the table contents are unchanged. A third should press OK with nothing selected and confirm that the no-selection line appears while the stored result stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelnoVex
@@ -11,12 +12,16 @@
 		private const int TitleOffset = 24;
 		private const int DiscIDOffset = 36;
 
+		// Category under which the dialog writes its trace messages.
+		private const String TraceCategory = "InternetDBDlg";
+
 		/// <summary>
 		/// Asks the tag provider for the matches of the disc in the drive and lists them. A failed
 		/// query throws a FreeDBException that carries the provider's result.
 		/// </summary>
 		private unsafe void MakeQuery()
 		{
+			Trace.WriteLine(String.Format("Querying the tag provider for the disc in device {0}.", m_nDeviceIndex), TraceCategory);
 			IMatchParam* pMatchParam = Module1.CreateMatchParam(m_pFoxBurner, m_nDeviceIndex);
 
 			// The provider's first virtual method fills the vector with the matches.
@@ -25,21 +30,25 @@
 			Module1.delete(pMatchParam);
 			if (nResult != 0)
 			{
+				Trace.WriteLine(String.Format("The tag provider query for device {0} failed with result {1}.", m_nDeviceIndex, nResult), TraceCategory);
 				throw new FreeDBException(MakeResult(nResult, null));
 			}
 
 			int nCount = m_vMatches->Count;
+			Trace.WriteLine(String.Format("The tag provider returned {0} match(es) for device {1}.", nCount, m_nDeviceIndex), TraceCategory);
 			m_bMatchesCame = nCount > 0;
 			m_lblStatus.Text = m_bMatchesCame ? String.Format("{0} match(es) found.", nCount) : "No matches found.";
 			for (DatabaseEntry* pEntry = m_vMatches->m_pFirst; pEntry != m_vMatches->m_pLast; pEntry++)
 			{
-				m_tblMatches.Items.Add(new ListViewItem(new String[]
+				String[] asColumns = new String[]
 				{
 					EntryText(pEntry, CategoryOffset),
 					EntryText(pEntry, ArtistOffset),
 					EntryText(pEntry, TitleOffset),
 					EntryText(pEntry, DiscIDOffset)
-				}));
+				};
+				Trace.WriteLine(String.Format("Match {0}: category '{1}', disc ID '{2}'.", pEntry - m_vMatches->m_pFirst, asColumns[0], asColumns[3]), TraceCategory);
+				m_tblMatches.Items.Add(new ListViewItem(asColumns));
 			}
 		}
 
@@ -60,14 +69,20 @@
 
 		private unsafe void okButtonClick(object sender, EventArgs e)
 		{
+			if (m_tblMatches.SelectedIndices.Count == 0)
+			{
+				Trace.WriteLine("OK was pressed with no match selected; no result is recorded.", TraceCategory);
+			}
 			foreach (int nIndex in m_tblMatches.SelectedIndices)
 			{
+				Trace.WriteLine(String.Format("Match {0} was chosen.", nIndex), TraceCategory);
 				m_pDialogResult = MakeResult((int)System.Windows.Forms.DialogResult.OK, m_vMatches->m_pFirst + nIndex);
 			}
 		}
 
 		private unsafe void cancelButtonClick(object sender, EventArgs e)
 		{
+			Trace.WriteLine("The dialog was cancelled.", TraceCategory);
 			m_pDialogResult = MakeResult((int)System.Windows.Forms.DialogResult.Cancel, null);
 		}
 
